On the punch registration screen, a search result turns green when a competitor still needs SI-Cards, but it looks the same whether one card is missing or all of them. Operators handing out several cards per entry have to guess how many to fetch. Where a result covers more than one SI-Card and some are missing, it should state how many of the total are still to allocate.

Each result row gets a competitor whose CardNumbersNeeded holds one slot per card, with null for a slot that has no card yet. ShowEntry walks those slots only until it meets the first null, sets someMissing and breaks out. That single bool then picks green or black for the details text. The number of empty slots is never worked out, so the row has nothing more precise to show. CompetitorAssignToNeedsCard has the same shape: it returns true at the first null and is equally unable to say how many there are.

Two example values make the gap plain. With slots {1234, null, null} the row today shows the plain details in green, and with {1234, 5678, null} it shows exactly the same thing. In the first case the operator needs two cards in hand, in the second only one. After the change the first row ends with " - 2 of 3 SI-Cards still to allocate" and the second with " - 1 of 3 SI-Cards still to allocate", both still green.

I want one count that serves both questions, since a third loop over the same slots beside the two existing ones would be easy to get out of step. CountMissingCards goes through every slot, returns the number of nulls and hands back the total through an out parameter. CompetitorAssignToNeedsCard becomes a test for a count above zero, and someMissing in ShowEntry is derived the same way, so the colour and the needs-a-card answer keep their meaning. An empty slot list gives zero missing, which is false in both places, as it is now. The early exit is lost, but the slot lists are probably very short, so that costs nothing worth keeping.

The wording appears only when something is missing and there is more than one slot. For {null} the green colour already says all there is to say, and "1 of 1" would just lengthen the most ordinary row. For {1234, 5678} nothing is missing, so the row stays black with its plain text. I append to the existing details instead of adding another label, because the text then follows the details wherever the bib colour circle pushes them. The suffix contains no ampersand, so it can go on after the doubling of "&" without being affected. It makes the line longer, so the fit beside long entry names still has to be checked on screen, as does whether EntryDetailsForDisplay already mentions cards in some form.

PunchRegistrationView and PunchRegistrationSiacRadioTestView both derive from this base, so both pick up the extra text and neither needs anything changed. A test should pin the count and total for {null}, {1234}, {1234, null, null} and an empty list, and then the row text for one slot missing, several slots partly filled and several slots all filled. It should also confirm that the text is green exactly when the count is above zero.

@@ -610,15 +610,29 @@
 		/// </summary>
 		private bool CompetitorAssignToNeedsCard(CompetitorAssignTo compAssignTo)
 		{
+			return this.CountMissingCards(compAssignTo, out var totalCards) > 0;
+		}
+
+		/// <summary>
+		/// Counts the needed card slots that are still null, and all the slots in totalCards. For
+		/// example, slots {1234, null, null} give 2 with a total of 3.
+		/// </summary>
+		private int CountMissingCards(CompetitorAssignTo compAssignTo, out int totalCards)
+		{
+			int missingCards = 0;
+			totalCards = 0;
+
 			foreach (int? cardNumber in compAssignTo.CardNumbersNeeded)
 			{
+				totalCards++;
+
 				if (cardNumber == null)
 				{
-					return true;
-				}
-			}
-
-			return false;
+					missingCards++;
+				}
+			}
+
+			return missingCards;
 		}
 
 		/// <summary>
@@ -1317,16 +1331,8 @@
 			{
 				this.competitor = competitor;
 
-				bool someMissing = false;
-
-				foreach(var cardNumber in competitor.CardNumbersNeeded)
-				{
-					if(cardNumber == null)
-					{
-						someMissing = true;
-						break;
-					}
-				}
+				int missingCards = this.view.CountMissingCards(competitor, out var totalCards);
+				bool someMissing = missingCards > 0;
 
 				this.statusColour = competitor.BibColour;
 				if(this.statusColour == null)
@@ -1343,6 +1349,13 @@
 				// WinForms labels treat "&" as a mnemonic prefix, so it is doubled to show it
 				// literally.
 				this.entryDetails.Text = competitor.EntryDetailsForDisplay.Replace("&", "&&");
+
+				// With a single slot the green text already says that its card is missing.
+				if(someMissing && totalCards > 1)
+				{
+					this.entryDetails.Text += " - " + missingCards + " of " + totalCards + " SI-Cards still to allocate";
+				}
+
 				this.entryDetails.ForeColor = someMissing ? Color.Green : Color.Black;
 
 				this.registrationNotes.Text = competitor.EntryMaster.RegistrationNotes.Replace("&", "&&");
